The customer list only reacts to the search action or to emptying the search bar. Ordinary typing does nothing, so the rows often belong to an earlier text. When one search is still running and another starts, the rows of both can even end up in one list.

The list should follow the typed text by itself once typing pauses, and empty as soon as the text is too short to search. Only the latest search may fill the list or end the loading state. A search that fails after being overtaken, or after the page is left, should only be logged.

The text handler today acts on a single case: the new value is the empty string and the old one is not. Everything else the user types passes through without effect, so the list keeps the rows of whatever was searched last. Shortening the text from "abc" to "ab" leaves the rows for "abc" on screen, although a refresh with "ab" would give an empty list.

There is a second weakness underneath, and it matters more once searches start by themselves. PopulateListAsync puts a new list into the itmList field and then, after the service call returns, adds its rows to whatever that field holds at that moment. Two overlapping refreshes therefore share one field. RefreshItems does nothing to tell an older run from a newer one.

Take a concrete overlap. A search for "abc" is waiting on WMS_GetCurrAccList, and the user clears the bar. The clearing refresh assigns a fresh empty list to itmList, finds no text to search, and binds that empty list. Then the first call returns with code "C01" and name "North". Its loop adds "C01,North" to the field, which is now the second refresh's list, and RefreshItems binds it again. The user sees a match under an empty search bar. With two real searches, the rows of both can be mixed in the same way.

So I want two things that belong together: searches that start from typing, and a rule that only the latest one counts. Starting searches from typing without the rule would make the overlap common instead of occasional, so I don't want to do the first without the second.

For the rule I use a plain number, searchNo. Each RefreshItems call raises it and remembers its own value, and after the await it compares the two. Only a refresh whose number is still current binds its rows and turns off the overlay and the spinner. A cancellation token is the other obvious tool, but the service call is made synchronously with nothing but the text, so a token could not stop it once it has begun. It would only serve as a more elaborate way of asking whether the result is still wanted.

The shared field has to go as well. PopulateListAsync now builds a local list and returns it, so an overtaken search can only add to its own list. I also pass the text in as a parameter. At present searchBar.Text is read after an await with ConfigureAwait(false), which means it is probably read away from the UI thread, and at a later moment than the one that started the refresh. Reading it once in RefreshItems ties each number to exactly one text.

For typing, a search per keystroke would be wasteful, so the handler waits 500 milliseconds and goes on only if its number is still the current one. It takes that number from the same counter as RefreshItems. That sharing pays off when the user types "abc" and presses the search key at once: the command's refresh raises the counter, so the waiting handler finds itself outdated and does not repeat the query.

Typing "north" at normal speed shows the effect. Under the present lines none of the five changes starts anything. Under the new lines, suppose the refresh on appearing has set searchNo to 1. "n" and "no" are too short and return early, leaving it at 1. "nor", "nort" and "north" raise it to 2, 3 and 4. The first two waits wake up to find 4 and stop, the third finds its own number, and RefreshItems takes 5 and queries "north" once.

Short texts need their own path. If the new text is too short but the old one was searchable, I refresh at once, because no service call is involved and waiting would only keep wrong rows visible. That covers "abc" to "ab" as well as clearing the bar in one go. If both texts are too short I do nothing at all, since the list is already empty or an empty refresh is already on its way. It is important not to raise the counter there: doing so would outdate that refresh with no successor, and the overlay would stay up.

That is the general hazard of this design, so I check every place that raises the number. RefreshItems clears the overlay itself if it stays the latest. The typing handler either reaches RefreshItems or is overtaken by something that raised the number later. The third place is OnDisappearing, where I raise it so that a waiting search does not query for a page the user has left. An overlay left up there is cleaned by the refresh that OnAppearing starts when the page comes back; a page that has been popped does not matter. One visible consequence is that the overlay can stay up through the typing pause when a running search is overtaken, which seems right, as a new result is coming.

Failures need a decision too. Today every exception is both shown through OnNotify and written with AddSystemLog. An error about a text the user has already replaced is noise, particularly when it appears over a good newer result, so the notification is limited to the latest refresh. The log entry stays for all of them, because a failing service is still worth knowing about. A failure of the current search behaves as it does now, including keeping the previous rows.

The minimum length moves into one place, since the typing handler and the populate method must agree on it. The present condition is a length above 2, which equals at least 3, so "ab" still yields nothing and "abc" still queries. The pages that create serials and slip headers open this page through its two constructors, and those keep their form, so callers have nothing to adapt.

One thing remains to be checked outside this page: overlapping calls to WMS_GetCurrAccList are now likelier, so the service manager should tolerate two at a time. That can already happen today with quick repeated searches, and the pause keeps it rare, so I don't think it calls for a queue here. The server also sees somewhat more queries than when only the search key triggered them, which is the price of the feature.

Tests should pin down the ordering more than the timing. With a service stand-in whose first answer is held back, a second search must leave only its own rows, and releasing the first must change neither the rows nor the overlay. Beyond that: several quick changes give one query with the last text, going from "abc" to "ab" empties the list with no query, pressing search during the pause queries once, leaving the page during the pause queries not at all, and an overtaken failure is logged without a notification.

@@ -2,10 +2,11 @@
  * Lets the user search accounts by typed text, shows the matches in a list, and on a tap stores
  * the chosen account in the application properties before returning to the previous page.
  * OnAppearing wires the toolbar, search bar and list handlers and runs RefreshItems, which the
- * search command, clearing the search text and RefreshPage also call. RefreshItems shows a loading
- * overlay, awaits PopulateListAsync to rebuild the shared itmList field from the search text, and
- * then binds that list to the ListView. OnDisappearing removes the handlers OnAppearing added, so
- * the two must stay paired.
+ * search command, a pause in typing, shortening the text below the searchable length and
+ * RefreshPage also call. RefreshItems shows a loading overlay, awaits the list PopulateListAsync
+ * builds from the search text, and binds it to the ListView. Searches are numbered through
+ * searchNo, and only the latest one may touch the list or hide the overlay. OnDisappearing removes
+ * the handlers OnAppearing added, so the two must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
         const string ic_more = "ic_action_more_vert.png";
 
         /// <summary>
-        /// Rebuilt as a new instance by each PopulateListAsync call and then handed to the
-        /// ListView, so the page and the list always share the most recent result set.
-        /// </summary>
-        List<npRouteListItem> itmList = new List<npRouteListItem>();
+        /// Fewest characters the search text needs before accounts are queried.
+        /// </summary>
+        const int MinSearchLength = 3;
+
+        /// <summary>
+        /// How long typing has to pause, in milliseconds, before a search starts by itself.
+        /// </summary>
+        const int TypingPauseMs = 500;
+
+        /// <summary>
+        /// Number of the latest search, running or still waiting for typing to pause. Each one
+        /// remembers the number it took and is outdated once this field has moved on. Only used on
+        /// the UI thread.
+        /// </summary>
+        int searchNo = 0;
 
         SearchBar searchBar;
         ListView lstCustomer;
@@ -192,26 +204,28 @@
         }
 
         /// <summary>
-        /// Clears the results and queries accounts only when the search text has three or more
-        /// characters. For example "ab" yields an empty list and "abc" calls
+        /// Builds a new list for the given text and queries accounts only when that text is long
+        /// enough. For example "ab" yields an empty list and "abc" calls
         /// WMS_GetCurrAccList("abc"); empty or null text also yields an empty list, which is how
-        /// clearing the search empties the list.
-        /// </summary>
-        private async Task PopulateListAsync()
+        /// clearing the search empties the list. Each call fills only its own list, so overlapping
+        /// searches cannot mix their rows.
+        /// </summary>
+        private async Task<List<npRouteListItem>> PopulateListAsync(string searchText)
         {
             #region [SETTINGS]
             if (AppVALVIVIO.IsDebugMode)
                 System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString(AppCore.DateTimeFormat) + "=>PopulateListAsync=>Starting...");
             #endregion [SETTINGS]
             // The short delay comes before the synchronous service call, and ConfigureAwait(false)
-            // means the rest of the method need not resume on the calling context.
+            // means the rest of the method need not resume on the calling context. It therefore
+            // must not touch the search bar or the list.
             await Task.Delay(TimeSpan.FromMilliseconds(10)).ConfigureAwait(false);
 
-            itmList = new List<npRouteListItem>();
-
-            if (!string.IsNullOrEmpty(searchBar.Text) && searchBar.Text.Length > 2)
-            {
-                List<NSCodeNameObject> repList = AppVALVIVIO.restServiceManager.WMS_GetCurrAccList(searchBar.Text);
+            List<npRouteListItem> items = new List<npRouteListItem>();
+
+            if (IsSearchable(searchText))
+            {
+                List<NSCodeNameObject> repList = AppVALVIVIO.restServiceManager.WMS_GetCurrAccList(searchText);
 
                 if (repList != null)
                     foreach (var k in repList)
@@ -220,7 +234,7 @@
                         // so code "C01" and name "North" show as "C01,North". A non-numeric OID
                         // makes Convert.ToInt32 throw, and the exception reaches the catch in
                         // RefreshItems.
-                        itmList.Add(new npRouteListItem { OId = Convert.ToInt32(k.OID), Title = k.Code + "," + k.Name });
+                        items.Add(new npRouteListItem { OId = Convert.ToInt32(k.OID), Title = k.Code + "," + k.Name });
                     }
 
             }
@@ -228,11 +242,13 @@
             if (AppVALVIVIO.IsDebugMode)
                 System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString(AppCore.DateTimeFormat) + "=>PopulateListAsync=>Ending...");
             #endregion [SETTINGS]
+            return items;
         }
         /// <summary>
         /// async void because it is started from event handlers and commands. Any exception while
-        /// fetching or binding is reported to the user and logged instead of being thrown, and the
-        /// overlay is hidden in both cases.
+        /// fetching or binding is logged instead of being thrown, and reported to the user if this
+        /// is still the latest search. An outdated search leaves the list and the overlay to the
+        /// one that replaced it.
         /// </summary>
         private async void RefreshItems()
         {
@@ -242,6 +258,10 @@
             #endregion [SETTINGS]
 
 
+            // Taking a new number outdates every earlier search, including one that is still
+            // waiting for typing to pause.
+            int currentNo = ++searchNo;
+
             stackind.IsVisible = true;
 
             indicator.IsRunning = true;
@@ -249,30 +269,37 @@
             try
             {
 
-                await PopulateListAsync();
-
-                #region [SETTINGS]
-                if (AppVALVIVIO.IsDebugMode)
-                    System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString(AppCore.DateTimeFormat) + "=>RefreshItems=>itemsource setting...");
-                #endregion [SETTINGS]
-
-                // Clearing ItemsSource first and then assigning the new list makes the ListView
-                // drop the old rows before it binds the new result set.
-                lstCustomer.ItemsSource = null;
-
-                lstCustomer.ItemsSource = itmList;
+                List<npRouteListItem> items = await PopulateListAsync(searchBar.Text);
+
+                if (currentNo == searchNo)
+                {
+                    #region [SETTINGS]
+                    if (AppVALVIVIO.IsDebugMode)
+                        System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString(AppCore.DateTimeFormat) + "=>RefreshItems=>itemsource setting...");
+                    #endregion [SETTINGS]
+
+                    // Clearing ItemsSource first and then assigning the new list makes the
+                    // ListView drop the old rows before it binds the new result set.
+                    lstCustomer.ItemsSource = null;
+
+                    lstCustomer.ItemsSource = items;
+                }
 
             }
             catch (Exception ex)
             {
-                OnNotify(new mobileNSCoreLib.Objects.NSNotify() { Type = mobileNSCoreLib.Objects.enumNotifyType.Error, Data = AppLocalization.LBL_ERRWHLPOP + " - " + ex.Message });
+                if (currentNo == searchNo)
+                    OnNotify(new mobileNSCoreLib.Objects.NSNotify() { Type = mobileNSCoreLib.Objects.enumNotifyType.Error, Data = AppLocalization.LBL_ERRWHLPOP + " - " + ex.Message });
                 AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.Startup, null, AppLocalization.LBL_CUSTOMERLIST + "=>" + AppLocalization.LBL_ERRWHLPOP);
             }
-            // These steps sit after the try/catch, so the overlay and spinner are turned off on
-            // success and on error alike.
-            stackind.IsVisible = false;
-
-            indicator.IsRunning = false;
+            // These steps sit after the try/catch, so the latest search turns the overlay and
+            // spinner off on success and on error alike.
+            if (currentNo == searchNo)
+            {
+                stackind.IsVisible = false;
+
+                indicator.IsRunning = false;
+            }
             #region [SETTINGS]
             if (AppVALVIVIO.IsDebugMode)
                 System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString(AppCore.DateTimeFormat) + "=>RefreshItems=>Ending...");
@@ -311,12 +338,36 @@
         }
 
         /// <summary>
-        /// Refreshes only when the text goes from non-empty to empty; ordinary typing does not
-        /// start a query, and the refresh here always produces an empty list.
-        /// </summary>
-        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (e.NewTextValue == string.Empty && e.OldTextValue != string.Empty)
+        /// True when the text is long enough to query accounts with.
+        /// </summary>
+        private static bool IsSearchable(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length >= MinSearchLength;
+        }
+
+        /// <summary>
+        /// Keeps the list in step with the typed text. A searchable text starts a refresh once
+        /// typing has paused; a text that has become too short empties the list at once.
+        /// </summary>
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!IsSearchable(e.NewTextValue))
+            {
+                // From one short text to another the list is empty already, or about to be, so
+                // searchNo must stay as it is for a refresh that is still running.
+                if (IsSearchable(e.OldTextValue))
+                {
+                    RefreshItems();
+                }
+                return;
+            }
+
+            int currentNo = ++searchNo;
+
+            await Task.Delay(TypingPauseMs);
+
+            // Further typing, the search command or leaving the page has moved the number on.
+            if (currentNo == searchNo)
             {
                 RefreshItems();
             }
@@ -390,10 +441,13 @@
         }
 
         /// <summary>
-        /// Detaches the same three handlers that OnAppearing attached.
+        /// Detaches the same three handlers that OnAppearing attached and outdates any search that
+        /// is waiting or running; OnAppearing starts a new one if the page comes back.
         /// </summary>
         protected override void OnDisappearing()
         {
+            searchNo++;
+
             tbSearch.Clicked -= TbSearch_Clicked;
             searchBar.TextChanged -= SearchBar_TextChanged;
             lstCustomer.ItemSelected -= LstCustomer_ItemSelected;
